When neither an address nor a postal code is available, the address search window disables both mode buttons but still accepts the batch and dialog buttons. It then closes and reports a search that has nothing to search by, in a mode the user could not choose. In that situation the window should not start a search: it should tell the user why, stay open so they can cancel, show neither mode as chosen, and only ever report a cancel. When at least one of the two is available, everything should behave as it does now.

The window takes two flags, hasAddress_ and hasZip_, and uses them in Window_Loaded to enable the two radio buttons and to pick which one starts checked. That covers the mode half of the question. The other half, whether a search may be started at all, is never asked. ButtonBatch_Click and ButtonDialog_Click each set Result to their own value and call Close, whatever the flags say.

With both flags false the two halves contradict each other. Both radio buttons are disabled, so the window is saying that no mode can be used, yet either action button still ends it with a result that means "run the search". The present comment in Window_Loaded even describes the situation: both buttons are disabled and their checked state is left as the XAML sets it. What is missing is any consequence for the action buttons.

SearchMode makes this worse, because it has no way to say "none". It returns Address when the address button is checked and Zip in every other state. So a search accepted with both flags false always carries a mode, and which one depends on the initial state in the markup rather than on anything the user did or the caller passed.

The import command passes both flags in, tests Result against Cancel, and otherwise uses SearchMode to decide whether to look at each record's address or its postal code, going ahead only where that value is not empty. If the flags mean that some record has such a value, which is probably so, a batch run with both flags false walks the records and finds nothing to do. The user asked for a search, gets none, and is not told why.

Take both flags false and a click on the batch button. Under the present lines Result becomes Batch and the window closes. SearchMode then gives Zip if the markup leaves both radio buttons unchecked, or Address if it checks the address one. Under the new lines Result stays at Cancel, a message explains that there is no address or postal code to search by, and the window remains open until the user leaves it. SearchMode reads Zip at that point, but it accompanies a cancel and so describes no search.

Now take hasAddress_ false and hasZip_ true. At present the address button is disabled and unchecked, the postal code button is enabled and checked, and the batch button gives Batch with Zip. The new lines give exactly the same, because one available mode is enough to let the action through. With both flags true, the address button still starts checked and the user can still switch before clicking.

I put the decision in one private method, CloseWithSearch, which both action handlers call with the result they stand for. The two handlers already differ only in that value, and the rule is the same for both, so writing the check twice would only give it a chance to drift. The cancel button stays out of it, since leaving must be possible in every state.

The obvious alternative is to disable the batch and dialog buttons just as the radio buttons are disabled. Looking only at the code here, I have the handlers for those buttons but no names to reach them by, so that route means touching the markup or searching the element tree for buttons, and the latter would be fragile. A greyed-out window would also leave the user guessing, whereas a message states the reason. The check in the handlers holds even if somebody later disables the buttons as well.

Another option is to close with Cancel when the batch or dialog button is clicked without a usable mode. That gives the caller a truthful result, but the user would see the window vanish as if the search had been accepted. Throwing from SearchMode when there is no mode is worse still: it would turn a harmless read after a cancel into a failure. I keep the property's type and its fallback to Zip, and only its comment needs to explain the new situation.

In Window_Loaded I also want the checked states to follow from the flags in every case. The address button is checked when hasAddress_ is true, and the postal code button when hasAddress_ is false and hasZip_ is true. Those two expressions give the same states as the existing branches for the three combinations that have a mode, and they clear both buttons in the fourth. A disabled button that still looks selected would contradict the message, and clearing it also makes SearchMode independent of the markup there.

The message is in Japanese, like the documentation in this class, and uses the window's own title as its caption. MessageBox comes from System.Windows, so nothing new has to be imported. Passing the window as owner keeps the message in front of it, and returning straight afterwards means that Result is not touched. A second click simply shows the message again, which is acceptable for a state that cannot change while the window is open, as both flags are readonly.

One consequence deserves a check on the calling side. Today a user with no addresses and no postal codes can press the batch button and let the import carry on with an empty search. After this they can only cancel, and what the import does after a cancel still has to be checked. If it abandons the whole import, the command should probably avoid asking the question when both flags are false. That decision belongs there, because this window is only asked how to run a search.

The comments need to keep pace. The header says that each action button sets Result and then closes, which becomes true only when a mode is available. The documentation of Result gains the guarantee that it is always Cancel when neither mode can be used, since that is what a caller can now rely on. The note on the two fields says they are applied to the radio buttons, and it now has to mention that they also decide whether a search may start.

Tests should cover the four flag combinations on an STA thread. For each, the enabled and checked states after loading are worth pinning down, with both buttons unchecked when both flags are false. For the three usable combinations, the batch and dialog buttons must close the window with Batch and Dialog respectively, and SearchMode must match the checked button. For the unusable one, Result must still be Cancel and the window still open after either button, and cancelling must then close it. The message is modal, so that last case needs a test that can dismiss it, or a check by hand.

@@ -2,8 +2,9 @@
  * Asks the user how to run an address search: in batch or through a dialog, by address or by
  * postal code. Two flags from the caller decide which mode buttons are enabled and which one
  * starts checked. Result starts as Cancel, so closing the window any other way reads as a cancel.
- * Each action button sets Result and then calls Close, and the caller reads Result and SearchMode
- * after the window has closed.
+ * The cancel button always sets Result and closes. The batch and dialog buttons do so only when at
+ * least one search mode is available; otherwise they tell the user why and leave the window open.
+ * The caller reads Result and SearchMode after the window has closed.
  */
 using System.Windows;
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// 処理結果を取得します。
+        /// 住所も郵便番号も使用できない場合は、常に Cancel になります。
         /// </summary>
         public SearchAddressModeResult Result { get; private set; }
 
@@ -66,8 +68,9 @@
         {
             get
             {
-                // Any state other than a checked address button yields Zip; when both flags are
-                // false and nothing gets checked, Zip is reported.
+                // Any state other than a checked address button yields Zip. When both flags are
+                // false, Window_Loaded clears both buttons and Zip is reported, but Result is
+                // then always Cancel, so the value does not describe a search.
                 return this.radioButtonAddress.IsChecked.Value ? SearchMode.Address : SearchMode.Zip;
             }
         }
@@ -80,21 +83,13 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Address is preferred when both flags are true; when both are false, both buttons are
-            // disabled and their checked state is left as the XAML sets it.
             this.radioButtonAddress.IsEnabled = this.hasAddress_;
             this.radioButtonZip.IsEnabled = this.hasZip_;
 
-            if (this.hasAddress_)
-            {
-                this.radioButtonAddress.IsChecked = true;
-                this.radioButtonZip.IsChecked = false;
-            }
-            else if (this.hasZip_)
-            {
-                this.radioButtonAddress.IsChecked = false;
-                this.radioButtonZip.IsChecked = true;
-            }
+            // Address is preferred when both flags are true. When both are false, both buttons are
+            // disabled and cleared, so that no unavailable mode looks selected.
+            this.radioButtonAddress.IsChecked = this.hasAddress_;
+            this.radioButtonZip.IsChecked = !this.hasAddress_ && this.hasZip_;
         }
 
         /// <summary>
@@ -102,9 +97,7 @@
         /// </summary>
         private void ButtonBatch_Click(object sender, RoutedEventArgs e)
         {
-            // Result is set before Close so it is already final when the window closes.
-            this.Result = SearchAddressModeResult.Batch;
-            this.Close();
+            this.CloseWithSearch(SearchAddressModeResult.Batch);
         }
 
         /// <summary>
@@ -112,9 +105,7 @@
         /// </summary>
         private void ButtonDialog_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the batch button, choosing Dialog.
-            this.Result = SearchAddressModeResult.Dialog;
-            this.Close();
+            this.CloseWithSearch(SearchAddressModeResult.Dialog);
         }
 
         /// <summary>
@@ -129,11 +120,40 @@
 
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 検索を開始する処理結果を設定して、ウィンドウを閉じます。
+        /// 使用できる検索方式がない場合は、メッセージを表示してウィンドウを開いたままにします。
+        /// </summary>
+        /// <param name="result">検索を開始する処理結果</param>
+        private void CloseWithSearch(SearchAddressModeResult result)
+        {
+            if (!this.hasAddress_ && !this.hasZip_)
+            {
+                // Result keeps its Cancel default, so the caller never receives a search that has
+                // nothing to search by.
+                MessageBox.Show(
+                    this,
+                    "検索に使用できる住所または郵便番号がありません。",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            // Result is set before Close so it is already final when the window closes.
+            this.Result = result;
+            this.Close();
+        }
+
+        #endregion
+
         #region プライベートフィールド
 
         /// <summary>
         /// Set once in the constructor and applied to the radio buttons in Window_Loaded, once the
-        /// controls exist.
+        /// controls exist. CloseWithSearch also reads them to decide whether a search may start.
         /// </summary>
         private readonly bool hasAddress_;
         private readonly bool hasZip_;
